Make a failed update fall back to the copy that is already installed, instead of leaving nothing to run.

Today an update deletes the whole cache folder and clears the recorded version before the new package has even started downloading. Several things can go wrong after that: a dropped connection, a bad archive, a package without the expected executable, or simply being offline at startup. In any of these cases the launcher just quits, and the working copy is often already gone.

What is wanted instead:
- A new package is downloaded and checked without touching the installed copy.
- The installed copy is replaced only once the new package is verified.
- When an update cannot be checked or installed, the last successfully installed version starts.
- A run that was interrupted part-way through an update is repaired the next time the launcher starts.

Right now DownloadUpdateAsync decides that an update is needed, and then confirms the archive with a second HEAD request. Straight after that it calls Directory.Delete on the cache folder and writes the "nothing installed" default into the version preference. Only then does it create the folder again, download the archive into it, extract it there and look for the executable. Every failure from that point on ends in the outer catch. That catch logs the error and shows the message but never sets isReadyToLaunch, and StartCheckCoroutine then calls QuitUpdate. The comment above the delete admits this: "From here on, only a completed update makes the app launchable."

The same catch also receives failures from before any download starts. If FetchTextAsync cannot reach the server, it throws. The launcher then quits even though a perfectly good executable may be sitting in the cache with its version recorded.

Take a concrete case. Version 1.2 is installed and recorded, the cloud reports 1.3, and the download drops half-way. Today, by the time the request fails, the cache folder has been emptied and the preference holds the default. The catch shows the error and the app quits. On the next start the user is offline. FetchTextAsync throws, the catch runs again, and the app quits again, so the user has nothing to run at all. The second half of that case is already bad on its own: with 1.2 fully intact and no network, the launcher still refuses to start it.

The fix I want has two halves. The first is to stage the update. The package is downloaded and extracted into a sibling folder of the cache folder, named from cacheFolderName plus a fixed suffix. The installed copy and its recorded version are left alone. Only when the staged folder contains the expected executable is it swapped in as the cache folder. The second half is a fallback after any failure. That covers the catch, and it also covers the early return taken when the staged executable is missing. The fallback launches the installed copy if one is usable.

I considered keeping the single folder and merely not resetting the version until the end. That does not help, because extraction writes over the old files in place. A failure half-way leaves a mixture of old and new files, and nothing can safely be launched from it. I also considered extracting into a temporary folder elsewhere. A staging folder beside the cache folder is better because the swap can then be done with Directory.Move, which requires the same volume. Both folders sit under Path.GetDirectoryName(GetExePath()), so that holds.

The swap itself goes in a PromoteStagedInstall helper. It first clears any leftover backup folder, which is another sibling with its own suffix. It then moves the current cache folder to the backup name and moves the staging folder to the cache name. If that second move throws and the cache name is still free, the backup is moved back and the exception is rethrown into the outer catch, which then falls back to the restored copy. The backup is removed quietly at the end, so a locked file left in it does not undo a successful install.

Because a crash can happen between those two moves, DownloadUpdateAsync first calls RecoverInterruptedInstall, before anything else in its try block. There are two cases. If a backup folder exists and the cache folder does not, the crash came mid-swap, so the backup is moved back. If both exist, the swap finished and only the cleanup was missed, so the backup is deleted. In either case a leftover staging folder is deleted. Errors there are only logged, the same way SyncLauncherIntoCache treats its own failures, so recovery never blocks a launch. In the mid-swap case the recorded version still names the old copy, which is exactly what was restored. In the other case the cache holds the new copy while the preference still holds the old version. The next version check then sees a mismatch and downloads again, which is wasteful but correct.

The fallback itself lives in TryFallBackToInstalledVersion. It needs a guard so that it never launches a half-written folder. The rule I am using is that the recorded version must differ from the GetString299 default and GetInstalledExePath must exist. After this change the recorded version is only ever written after a verified install. It is reset to the default only on the reload path, which runs when the executable is missing. So a non-default version together with an existing executable describes a complete install. It also protects against a cache folder that a previous extraction straight into that folder left half-written with the version already reset: such a folder is never launched.

When the fallback succeeds, it sets appExePath and isReadyToLaunch. It also clears isUpdateAvailable, because that flag is forwarded to the started process as an extra argument, and the process being started is the old version, not an updated one. The field's comment needs a sentence saying so.

Inside the extraction lambda only the target changes: rootPath and destinationPath are built from stagingFolder instead of destinationFolder. The prefix check, the trailing separator and the repeated-path handling all stay exactly as they are. The comment about entries outside "the cache folder" becomes "the staging folder". The archive path also moves into the staging folder, so the existing finally still deletes it after extraction, and on failure the whole staging folder is discarded anyway. Preparing the staging folder uses Directory.Delete rather than the quiet helper. If stale files cannot be removed, I would rather abort the update and fall back than extract on top of leftovers.

The executable check moves to before the swap. The path is built as Path.Combine(stagingFolder, GetAppName() + GetString401()). When that file is missing, the GetString320 status now shows the staged path rather than the cache path. The staged folder is then discarded, isReadyToLaunch is set to false as before, and the fallback is attempted. A broken package therefore never replaces a working one. After a successful promotion, appExePath is set from GetInstalledExePath. The version, and the stamp when there is one, are saved exactly as before.

In the catch, after the existing log and status message, the staging folder is deleted quietly and the fallback is attempted. Take the offline example again. FetchTextAsync throws, and the catch shows its error text. The fallback finds 1.2 recorded with its executable present, so isReadyToLaunch becomes true. StartCheckCoroutine then runs SyncLauncherIntoCache, the shortcut, protocol registration and command-line parsing, and launches 1.2 with no update argument. In the half-download example, the staging folder is removed, the cache folder with 1.2 was never touched, and the same launch happens. The next online run compares 1.2 with 1.3 again and retries. When nothing usable was ever installed, the fallback returns without effect, so the launcher still quits just as it does today.

Several comments become false and need mending: the file header, the summaries of StartCheckCoroutine and DownloadUpdateAsync, and the isUpdateAvailable field. Two things stay as they are: the reload path when no update is needed but the executable is missing, and the licence flow, which I am not touching.

A test should pin down a few things. First, the three recovery states: backup only, backup plus cache, and staging only. Second, a forced failure of the second move, which must bring the previous cache folder back under its name. Third, the fallback refusing to launch when the recorded version is the default, even if an executable exists. Finally, a package without the executable must leave the previous install and its recorded version unchanged.

@@ -3,7 +3,9 @@
  * to date before starting it. After a successful licence load, DownloadUpdateAsync builds a remote
  * URL from runtime configuration and reads a version text. It compares that version and an
  * ETag/Last-Modified stamp from a HEAD request against values kept in PlayerPrefs, and downloads
- * and extracts a zip into a cache folder beside the running executable when either differs.
+ * and extracts a zip into a staging folder when either differs, swapping it in as the cache folder
+ * beside the running executable only once it is verified. When the update cannot be checked or
+ * installed, the copy already in the cache is launched instead, if one was installed successfully.
  * StartCheckCoroutine then runs launcher copying, shortcut creation, URI scheme registration,
  * command-line parsing and process launch in that order. The order matters because uriScheme, the
  * cached credentials and isUpdateAvailable are written by earlier steps and read by later ones.
@@ -76,7 +78,8 @@
     private string cachedPassword;
     /// <summary>
     /// True when either the version or the server stamp changed. It is also passed on to the
-    /// started process as an extra argument.
+    /// started process as an extra argument. It is cleared when a failed update falls back to the
+    /// installed copy, because the started process is then the previous version.
     /// </summary>
     private bool isUpdateAvailable;
     /// <summary>
@@ -87,6 +90,13 @@
     /// Replaced with the cached executable's path once that file is found.
     /// </summary>
     private string appExePath = StringTable.GetString47();
+    /// <summary>
+    /// Suffixes for the sibling folders used while an update is installed. The staging folder
+    /// receives the new package, and the backup folder briefly holds the previous install while
+    /// the two are swapped.
+    /// </summary>
+    private const string StagingFolderSuffix = ".staging";
+    private const string BackupFolderSuffix = ".previous";
 
     void Awake()
     {
@@ -158,9 +168,9 @@
     }
 
     /// <summary>
-    /// Runs a single update pass. DownloadUpdateAsync catches its own exceptions, so a failed
-    /// download leaves isReadyToLaunch false and this method quits the app, unless a scene reload
-    /// is pending.
+    /// Runs a single update pass. DownloadUpdateAsync catches its own exceptions. A failed update
+    /// still launches the previously installed copy when one exists; otherwise isReadyToLaunch
+    /// stays false and this method quits the app, unless a scene reload is pending.
     /// </summary>
     private async Task StartCheckCoroutine()
     {
@@ -195,9 +205,9 @@
     }
 
     /// <summary>
-    /// Decides whether an update is needed, then downloads, extracts and verifies it. All failures
-    /// end in the outer catch, which logs and shows the message but leaves isReadyToLaunch
-    /// unchanged.
+    /// Decides whether an update is needed, then downloads, extracts and verifies it in a staging
+    /// folder before swapping it in. All failures end in the outer catch, which logs and shows the
+    /// message and then launches the installed copy if it is usable.
     /// </summary>
     private async Task DownloadUpdateAsync()
     {
@@ -205,6 +215,8 @@
 
         try
         {
+            RecoverInterruptedInstall();
+
             string channel = RuntimeConfig.IsDevelopment || RuntimeConfig.IsPreview ? StringTable.GetString291() : StringTable.GetString290();
             string platformFolder = Application.platform == RuntimePlatform.Android ? StringTable.GetString293() : StringTable.GetString292();
             // Trailing slashes are removed from the configured URL before the channel and platform
@@ -312,18 +324,17 @@
                     throw new Exception(StringTable.GetString312() + checkRequest.error);
             }
 
-            // The whole cache folder is removed, including any previously installed executable.
-            // From here on, only a completed update makes the app launchable.
-            if (Directory.Exists(destinationFolder))
-                Directory.Delete(destinationFolder, true);
-
-            // The version is reset before downloading, so an interrupted download or extraction
-            // leaves no recorded version and the next run downloads again.
-            PlayerPrefs.SetString(StringTable.GetString298(), StringTable.GetString299());
-            PlayerPrefs.Save();
-            Directory.CreateDirectory(destinationFolder);
-
-            string archivePath = Path.Combine(destinationFolder, cloudVersion + StringTable.GetString297());
+            // The package goes into a staging folder beside the cache folder. The installed copy
+            // and its recorded version stay untouched until the new copy is verified and swapped
+            // in, so an interrupted download or extraction leaves the previous install usable and
+            // the next run simply downloads again. Leftovers from an earlier attempt are cleared
+            // first, and a failure to clear them aborts the update.
+            string stagingFolder = GetStagingDirectory();
+            if (Directory.Exists(stagingFolder))
+                Directory.Delete(stagingFolder, true);
+            Directory.CreateDirectory(stagingFolder);
+
+            string archivePath = Path.Combine(stagingFolder, cloudVersion + StringTable.GetString297());
 
             UpdateStatus(StringTable.GetString313());
             using (UnityWebRequest request = UnityWebRequest.Get(archiveUrl))
@@ -368,7 +379,7 @@
                         // The root gets a trailing separator so the prefix check cannot accept a
                         // sibling folder. For example, a root of cache would otherwise also match
                         // cache2.
-                        string rootPath = Path.GetFullPath(destinationFolder);
+                        string rootPath = Path.GetFullPath(stagingFolder);
                         if (!rootPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
                             rootPath += Path.DirectorySeparatorChar;
 
@@ -377,8 +388,8 @@
                             // An entry counts as a directory when its Name is empty and its
                             // FullName ends with the table separator string.
                             bool isDirectory = string.IsNullOrEmpty(entry.Name) && entry.FullName.EndsWith(StringTable.GetString2());
-                            string destinationPath = Path.GetFullPath(Path.Combine(destinationFolder, entry.FullName));
-                            // Any entry that resolves outside the cache folder aborts the whole
+                            string destinationPath = Path.GetFullPath(Path.Combine(stagingFolder, entry.FullName));
+                            // Any entry that resolves outside the staging folder aborts the whole
                             // extraction through the outer catch.
                             if (!destinationPath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
                                 throw new IOException("Archive entry resolves outside the target folder: " + entry.FullName);
@@ -439,15 +450,23 @@
             UpdateStatus(StringTable.GetString319());
             if (progressBar) progressBar.value = 1f;
 
+            // The package is checked while it is still staged. If the expected executable is
+            // missing, the staged copy is discarded, the version is not recorded and the previous
+            // install, when there is one, is launched instead; the next run downloads again.
+            string stagedExePath = Path.Combine(stagingFolder, GetAppName() + StringTable.GetString401());
+            if (!File.Exists(stagedExePath))
+            {
+                UpdateStatus(StringTable.GetString320() + stagedExePath);
+                DeleteDirectoryQuietly(stagingFolder);
+                isReadyToLaunch = false;
+                TryFallBackToInstalledVersion();
+                return;
+            }
+
+            // Any failure while swapping the folders restores the previous install and ends in the
+            // outer catch.
+            PromoteStagedInstall(stagingFolder, destinationFolder);
             appExePath = GetInstalledExePath();
-            // If the expected executable is missing after extraction, the version is not recorded,
-            // so the next run downloads again.
-            if (!File.Exists(appExePath))
-            {
-                UpdateStatus(StringTable.GetString320() + appExePath);
-                isReadyToLaunch = false;
-                return;
-            }
 
             // The version and stamp are saved only after a verified install. A null remote stamp
             // keeps the previously stored stamp.
@@ -461,6 +480,8 @@
         {
             UnityEngine.Debug.LogError(ex);
             UpdateStatus(StringTable.GetString321() + ex.Message);
+            DeleteDirectoryQuietly(GetStagingDirectory());
+            TryFallBackToInstalledVersion();
         }
     }
 
@@ -564,6 +585,123 @@
     }
 
     /// <summary>
+    /// Sibling of the cache folder that receives a new package while it downloads and extracts.
+    /// It sits on the same volume as the cache folder so the two can be swapped by a move.
+    /// </summary>
+    private string GetStagingDirectory()
+    {
+        return Path.Combine(Path.GetDirectoryName(GetExePath()), cacheFolderName + StagingFolderSuffix);
+    }
+
+    /// <summary>
+    /// Sibling of the cache folder that holds the previous install only while a staged package is
+    /// being swapped in.
+    /// </summary>
+    private string GetBackupDirectory()
+    {
+        return Path.Combine(Path.GetDirectoryName(GetExePath()), cacheFolderName + BackupFolderSuffix);
+    }
+
+    /// <summary>
+    /// Repairs what an interrupted run may have left behind. A backup folder without a cache
+    /// folder means the swap stopped half-way, so the backup is moved back. A backup beside a cache
+    /// folder means only its removal was missed. Any staging folder is discarded. Errors are logged,
+    /// not thrown, so the update pass still runs.
+    /// </summary>
+    private void RecoverInterruptedInstall()
+    {
+        try
+        {
+            string cacheDirectory = GetCacheDirectory();
+            string backupDirectory = GetBackupDirectory();
+            if (Directory.Exists(backupDirectory))
+            {
+                if (!Directory.Exists(cacheDirectory))
+                {
+                    Directory.Move(backupDirectory, cacheDirectory);
+                    UnityEngine.Debug.LogWarning("Restored the previous install from " + backupDirectory);
+                }
+                else
+                {
+                    DeleteDirectoryQuietly(backupDirectory);
+                }
+            }
+
+            DeleteDirectoryQuietly(GetStagingDirectory());
+        }
+        catch (Exception ex)
+        {
+            UnityEngine.Debug.LogWarning("Could not recover an interrupted install: " + ex);
+        }
+    }
+
+    /// <summary>
+    /// Swaps a verified staged package in as the cache folder. The current cache folder is moved to
+    /// the backup name first; if the staged folder cannot take its place, the backup is moved back
+    /// and the exception is rethrown. The backup is removed only after a successful swap, and a
+    /// failure to remove it is only logged.
+    /// </summary>
+    private void PromoteStagedInstall(string stagingFolder, string destinationFolder)
+    {
+        string backupFolder = GetBackupDirectory();
+        if (Directory.Exists(backupFolder))
+            Directory.Delete(backupFolder, true);
+
+        bool hadPreviousInstall = Directory.Exists(destinationFolder);
+        if (hadPreviousInstall)
+            Directory.Move(destinationFolder, backupFolder);
+
+        try
+        {
+            Directory.Move(stagingFolder, destinationFolder);
+        }
+        catch
+        {
+            if (hadPreviousInstall && !Directory.Exists(destinationFolder))
+                Directory.Move(backupFolder, destinationFolder);
+            throw;
+        }
+
+        DeleteDirectoryQuietly(backupFolder);
+    }
+
+    private static void DeleteDirectoryQuietly(string path)
+    {
+        try
+        {
+            if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
+                Directory.Delete(path, true);
+        }
+        catch (Exception ex)
+        {
+            UnityEngine.Debug.LogWarning("Could not delete " + path + ": " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Used when an update cannot be checked or installed. The copy in the cache is launched only
+    /// when a version is recorded for it and its executable exists. The recorded version is written
+    /// only after a verified install and is reset whenever the cache is known to be unusable, so a
+    /// half-written folder is never started. The update flag is cleared because the started
+    /// process is the previous version.
+    /// </summary>
+    private void TryFallBackToInstalledVersion()
+    {
+        string recordedVersion = PlayerPrefs.GetString(StringTable.GetString298(), StringTable.GetString299());
+        if (recordedVersion == StringTable.GetString299())
+            return;
+
+        string installedExe = GetInstalledExePath();
+        if (!File.Exists(installedExe))
+            return;
+
+        appExePath = installedExe;
+        isUpdateAvailable = false;
+        isReadyToLaunch = true;
+        UnityEngine.Debug.LogWarning("Update failed; launching installed version " + recordedVersion + " instead.");
+    }
+
+    /// <summary>
     /// Copies the most recently written file that matches a pattern in the application folder into
     /// the cache, after deleting cache files that match two other patterns. It then copies one
     /// named file. Errors are logged, not thrown, so the launch steps still run.
